A connection records that a player is getting into or out of a vehicle, but not when that began. If the finishing step never arrives, a player whose maneuver is stuck looks the same as one who started a moment ago, so server code has no sound basis for giving up on it. We want each connection to know when its current enter or exit began, and to answer whether it has run longer than a limit the caller chooses. Repeating a request must not restart the clock, and finishing or cancelling must clear it. Existing uses of the two flags must keep working.

The enter and exit brackets are two plain auto-properties, EnteringVehicle and ExitStarted. Each stores a bool and nothing else. The only automatic end for them is in the OccupiedVehicleId setter, which writes false to both whenever a seat transition is recorded. That works when the maneuver completes. When it does not, a flag stays true until something else assigns it, and the connection holds no fact that separates a maneuver begun just now from one that has hung for a minute.

The missing piece is a start time, and this class is the right place to keep it because it already owns both flags and the rule that closes them. If callers recorded the time themselves, every site that raises a flag would have to remember to do it, and every site that lowers one would have to undo it. The vehicle code already does things like player.ExitStarted = true, and I want that statement to be enough. So the two properties keep their names, types and public setters, and the time is kept behind them.

Both setters need the same logic, so I give them backing fields and one private helper that takes the field by ref. It stamps the clock only when a flag goes from false to true, stores the value, and then resets the stamp to -1 if neither flag is up. One shared stamp is enough, because the setter's own comment speaks of the current maneuver in the singular. Two separate stamps would leave every reader to work out which one counts.

Stamping on the rising edge only is deliberate. Suppose EnteringVehicle is set at tick 50,000 and set again at 52,000 because the request is repeated. Today both assignments just leave true behind, and no time is known. With the new setters the stamp stays at 50,000, so a check at 56,000 with a limit of 5,000 sees 6,000 and answers true. If every assignment restamped, the same check would see 4,000, and a client that kept repeating itself would never look stalled.

The comparison is strict: at 55,000 in that example the elapsed time is exactly 5,000 and the answer is still false. When nothing is in progress the stamp is -1 and the answer is false whatever the limit, even a negative one, because the sign of the stamp is tested first. I read the stamp into a local once, so the test and the subtraction cannot work on two different values if another thread clears it in between. For the clock I prefer Environment.TickCount64 to DateTime.UtcNow, since an adjustment of the system time should not make a fresh maneuver look old or a stuck one look new.

The OccupiedVehicleId setter needs no new statement. It assigns through the properties, so its first assignment may leave the stamp alone while ExitStarted is still true, and its second one clears it. I only extend the comment there, because the reset would otherwise be easy to miss. The overview at the top of the file mentions that this setter ends a maneuver, so it should mention the start time too. Overlap is the remaining case: if ExitStarted rises while EnteringVehicle is still up, the stamp moves to the later start, and lowering one flag while the other stands keeps the stamp.

I stop at answering the question. Nothing here cancels a stalled maneuver or picks a default limit, because the right reaction probably depends on the vehicle and seat involved, and a built-in timeout would change what current callers get. They read and write the flags as before; what they gain is a readable start tick and the stall check. The flag and the stamp are not written atomically, so it still has to be checked that maneuvers are handled on one thread at a time.

Tests should pin down the transitions more than the clock. A new connection reports -1 and is not stalled. Raising either flag gives a non-negative stamp, and raising it again after a short wait leaves that stamp unchanged. Lowering the only raised flag brings back -1, and so does assigning OccupiedVehicleId with both flags up, even to the id it already has. A negative limit gives true during a maneuver and false outside one, which covers the stall check without a long sleep.

@@ -3,8 +3,8 @@
  * the latest movement and input snapshot with a previous copy of it, health and armour, the
  * vehicle seat, appearance, streamed-entity sets and an outgoing event queue. UpdateFromPacket
  * replaces the snapshot and stamps LastUpdate. Setting OccupiedVehicleId also ends any enter or
- * exit in progress. Ping and packet loss are read live from the LiteNetLib peer instead of being
- * stored.
+ * exit in progress and clears the time at which it began. Ping and packet loss are read live from
+ * the LiteNetLib peer instead of being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
         {
             occupiedVehicleId = value;
             // Any seat transition (enter-complete or exit-complete) closes the
-            // current maneuver.
+            // current maneuver. With both flags down, their setters also reset
+            // ManeuverSinceMs.
             EnteringVehicle = false;
             ExitStarted = false;
         }
@@ -102,8 +103,23 @@
     public byte SeatIndex { get; set; }
 
     // Bracket state for in-progress enter/exit maneuvers.
-    public bool EnteringVehicle { get; set; }
-    public bool ExitStarted { get; set; }
+    private bool enteringVehicle;
+    private bool exitStarted;
+
+    public bool EnteringVehicle
+    {
+        get => enteringVehicle;
+        set => SetManeuverFlag(ref enteringVehicle, value);
+    }
+
+    public bool ExitStarted
+    {
+        get => exitStarted;
+        set => SetManeuverFlag(ref exitStarted, value);
+    }
+
+    // Environment.TickCount64 when the current maneuver began; -1 when none is in progress.
+    public long ManeuverSinceMs { get; private set; } = -1;
 
     // Outgoing event queue.
     public Queue<(string name, byte[] blob)> PendingEvents { get; set; }
@@ -222,4 +238,27 @@
     /// </summary>
     public void SetVariable(string key, object? value) => Variables[key] = value;
     public object? GetVariable(string key) => Variables.TryGetValue(key, out var val) ? val : null;
+
+    /// <summary>
+    /// True when an enter or exit has been in progress for more than limitMs milliseconds. Always
+    /// false when none is in progress. It only reports; the maneuver flags are left as they are.
+    /// </summary>
+    public bool IsManeuverStalled(long limitMs)
+    {
+        var since = ManeuverSinceMs;
+        return since >= 0 && Environment.TickCount64 - since > limitMs;
+    }
+
+    /// <summary>
+    /// Stamps the start only when a flag goes from false to true, so setting a raised flag again
+    /// does not restart the clock. The stamp is dropped once both flags are down.
+    /// </summary>
+    private void SetManeuverFlag(ref bool flag, bool value)
+    {
+        if (value && !flag)
+            ManeuverSinceMs = Environment.TickCount64;
+        flag = value;
+        if (!enteringVehicle && !exitStarted)
+            ManeuverSinceMs = -1;
+    }
 }
